Resources whose name merely contains the word "Type", such as "/Types" or "TypeRegister", are mistaken for the "Type=role" claim format. Some throw an index error and others lose their action. Only resources starting with "Type=" should be read that way; all others should be handled as ordinary resources with their action.

CreateClaim decides whether a resource is in the new format with Contains("Type"), so the word anywhere in the string is enough. GetClaimType and GetClaimValue then test StartsWith("Type"), which is narrower but still does not ask for the equals sign that the parsing depends on. An ordinary resource can therefore be taken for a claim expression simply because of its name.

Two inputs show it. With "TypeRegister", CreateClaim takes the new-format branch, GetClaimType passes its second prefix test, and Split('=') returns a single element, so index 1 throws an IndexOutOfRangeException. With "/Types", both parsers fall through to their defaults and the result is a Uri claim holding "/Types", whatever the action was. Once the format is recognised only by a leading "Type=", both strings skip that first branch in CreateClaim and go on to the handling that looks at the action.

Requiring "Type=" is the natural rule because GetClaimValue already uses exactly that prefix in its "$Value=" test. Correcting CreateClaim alone is not enough: when the action is empty the default claim probably still goes through the same two parsers, and "TypeRegister" would throw there again. With the tighter prefix they give ClaimTypes.Uri and the full string "TypeRegister" instead. Catching the exception, or checking the length of the split, would hide the crash but leave "/Types" without its action.

Real claim expressions keep their meaning: "Type=role$Value=admin" still gives "role" and "admin", and "Type=role" still gives "role" with an empty value. Loose spellings such as "Type =role", which happen to parse today, become ordinary resources, so configured resource strings are worth a check for those, as well as for names like "/Types" that are matched by a Uri claim today. The comments on CreateClaim and GetClaimValue describe the old looseness and have to follow. Tests should pin both ordinary names, with and without an action, next to the two valid expressions.

@@ -136,13 +136,14 @@
     }
 
     /// <summary>
-    /// Contains("Type") looks anywhere in the string, while the parsers below use StartsWith. A
-    /// resource such as "/Types" therefore gets a Uri claim with the whole string as its value.
+    /// A resource is in the new format only when it starts with "Type=", the same prefix that the
+    /// parsers below expect. One that merely contains the word, such as "/Types" or "TypeRegister",
+    /// is an ordinary resource and is combined with the action like any other.
     /// </summary>
     private static Claim CreateClaim(string resource, string action)
     {
       //If the current resource is entered in new format.
-      if (resource.Contains("Type"))
+      if (resource.StartsWith("Type="))
         return new Claim(GetClaimType(resource), GetClaimValue(resource));
 
       //If the passed action is empty - create default claim.
@@ -164,11 +165,11 @@
     private static string GetClaimType(string resource)
     {
       //If the resource contains a claim type.
-      if (resource.StartsWith("Type") && resource.Contains("$Value="))
+      if (resource.StartsWith("Type=") && resource.Contains("$Value="))
         return resource.Split('$')[0].Split('=')[1].ToLowerInvariant();
 
       //Not default claim type, but anyway uses the new format - eg. can happen for action "Post". (get|post).
-      if (resource.StartsWith("Type"))
+      if (resource.StartsWith("Type="))
         return resource.Split('=')[1];
 
       //Default claim type.
@@ -176,7 +177,7 @@
     }
 
     /// <summary>
-    /// "Type=role$Value=admin" gives "admin". A "Type..." resource with no "$Value=" gives an empty
+    /// "Type=role$Value=admin" gives "admin". A "Type=..." resource with no "$Value=" gives an empty
     /// value, which makes HasClaim fall back to its type-suffix match.
     /// </summary>
     private static string GetClaimValue(string resource)
@@ -186,7 +187,7 @@
         return resource.Split('$')[1].Split('=')[1];
 
       //Not default claim type, but anyway uses the new format - eg. can happen for action "Post". (get|post).
-      if (resource.StartsWith("Type"))
+      if (resource.StartsWith("Type="))
         return string.Empty;
 
       //Default claim type.
